While an extended trim is being aimed, the preview shows in red only the pieces that would be removed. The user gets no picture of what survives of the curves being cut, which is hard to judge in a dense drawing.

Add an opt-in setting, `ShowRemainingPieces`, on the trim preview action. When it is on, the surviving pieces of the cut curves also appear, in translucent green, alongside the red ones. It must be off by default, so existing commands look exactly as they do now. Switching it during the action should take effect at the next redraw.

The preview already does the work needed to know what survives the trim, and then throws the answer away. DrawFigs takes each piece, finds its midpoint by length, asks the cutting curve which side that point is on, and multiplies the result by mPrevSide. When the product is positive the loop continues, and the piece is never stored. Only the pieces that fall through reach curves, which is what gets drawn in red. So the gap is not missing geometry. A whole class of pieces is sorted out correctly and then dropped.

The sign convention is easy to misread, so I check it with values. mPrevSide is the negated current side, so with the pointer on side +1 it holds -1. A piece whose midpoint is on side -1 gives -1 times -1, which is 1. Today that hits the continue and vanishes; I want it in a second collection. A piece on side +1 gives -1, fails the test and goes into curves, both now and afterwards. The comparison itself stays as it is, and only the fate of the positive case differs.

The zero case needs care. If a piece's midpoint gives side zero, the product is zero, which is not greater than zero, so the piece is drawn in red today. The same happens to every piece when mPrevSide is zero. I keep that by making the existing add the else branch of the same test. A consequence is that a piece is in exactly one of the two collections, and a zero side never produces green. I say so in the comment, because it is not obvious from the test alone.

For the storage I add a collection beside curves, filled in the same loop. The alternative is to fill it only when the setting is on, which saves a few adds. But the rebuild runs only while changed is true, so turning the setting on between rebuilds would then show nothing until the pointer crossed the cutting curve, unless the setter also forced a rebuild. Always sorting both ways avoids that coupling. The setting then decides only what is drawn, and a switch takes effect at the next redraw. The extra cost is holding references to pieces that have been computed anyway.

Both collections have to be reset at the same point, at the top of the rebuild and ahead of the early return for a missing selection. If only curves were renewed there, green pieces from an earlier pointer side would pile up and overlap the red ones after the side flips. With both renewed together, an absent selection leaves both empty, and the drawing step has nothing to show in either colour.

The drawing code builds a pen from the cutting curve's width, locks it on the render, draws every piece that is not deleted and releases the lock. I need exactly that twice with different colours, so it becomes a small method taking the pieces and the colour. Width and the value 100 passed to the pen stay shared, which keeps the two kinds looking like parts of one preview. The lock goes back to null at the end of each call, so the second call works out its width under the same conditions as the first.

Order matters a little. Neighbouring pieces of one curve meet at the cut, and with a wide pen their ends probably overlap there. The red pieces are the message the command exists to give, so they go last and stay on top. With the setting off, the only call made is the red one, with the same width and the same pen values as before.

I make this a property and not a constructor argument. The trim command builds the action from the active layout, a curve and a selection, and that call should keep compiling and behaving as it does. A property that starts false leaves it alone, and a command that wants the fuller preview sets one value after construction. It also allows switching while the action is running, which a constructor argument would not.

The green pieces come only from the pieces that reach this sorting loop. A selected curve that contributes no pieces there gets no green overlay, and I think that is right, since the trim leaves it whole and there is no surviving part to point out. The property's summary speaks of pieces of the cut curves, so nobody expects every selected object to light up.

A test should pin down a line crossing the cutting curve once, with the pointer on side +1. With the setting off, only the piece on side +1 is drawn, in red. With it on, the piece on side -1 appears in green as well. Moving the pointer across should swap the colours with no leftovers, and switching the setting without moving should change the next redraw. A zero side should still give red only.

@@ -3,8 +3,9 @@
  * the cutting curve the pointer is on. OnPositionChanged tests that side and sets changed when the
  * side flips, or on the first move. DrawFigs rebuilds the cached pieces only while changed is set.
  * It does this by cloning each selected curve that meets the cutting curve, splitting the clone at
- * every intersection and keeping the pieces on the pointer's side. The kept pieces are drawn with
- * a translucent red pen.
+ * every intersection and sorting the pieces by side. The pieces on the pointer's side are drawn
+ * with a translucent red pen. The pieces on the other side are the ones the trim leaves. They are
+ * cached as well, and are drawn with a translucent green pen when ShowRemainingPieces is set.
  */
 #region Using directives
 
@@ -43,6 +44,27 @@
         /// otherwise.
         /// </summary>
         vdCurves curves;
+        /// <summary>
+        /// Cached pieces that the trim would leave in place. They are rebuilt together with curves,
+        /// whether or not they are drawn.
+        /// </summary>
+        vdCurves remainingCurves;
+        bool mShowRemainingPieces = false;
+
+        /// <summary>
+        /// Gets or sets whether the preview also draws, in green, the pieces of the cut curves that
+        /// the trim would leave in place. The default is false, which draws only the removed pieces.
+        /// </summary>
+        /// <remarks>
+        /// The value affects drawing only, so it can be changed while the action is running and is
+        /// used from the next redraw on.
+        /// </remarks>
+        public bool ShowRemainingPieces
+        {
+            get { return this.mShowRemainingPieces; }
+            set { this.mShowRemainingPieces = value; }
+        }
+
         public ActionExTrim(vdLayout layout, vdCurve OffsetFigure, vdSelection TrimSel)
         {
             this.ValueTypeProp |= BaseAction.valueType.POINT;
@@ -108,6 +130,7 @@
             if (changed == true)
             {
                 this.curves = new vdCurves();
+                this.remainingCurves = new vdCurves();
                 // With no selection, DrawFigs returns here, the cache stays empty and nothing is
                 // drawn.
                 if (mTrimSel == null)
@@ -155,19 +178,33 @@
                     {
                         // The side is judged at each piece's midpoint by length. mPrevSide is the
                         // negated current side, so a positive product means the piece lies
-                        // opposite the pointer and is skipped.
+                        // opposite the pointer and is left by the trim. A zero product counts as
+                        // removed.
                         var modelPnt = entity.getPointAtDist(entity.Length() / 2);
                         var sdSide = this.mTrimFigure.TestOffsetSide(modelPnt);
-                        if (sdSide * mPrevSide > 0) continue;
-                        this.curves.AddItem(entity);
+                        if (sdSide * mPrevSide > 0) this.remainingCurves.AddItem(entity);
+                        else this.curves.AddItem(entity);
                     }
                 }
             }
+            // The remaining pieces are drawn first, so the removed ones stay on top where two
+            // pieces meet.
+            if (this.mShowRemainingPieces)
+                this.DrawPieces(this.remainingCurves, System.Drawing.Color.Green);
+            this.DrawPieces(this.curves, System.Drawing.Color.Red);
+        }
+
+        /// <summary>
+        /// Draws the pieces that are not deleted with a translucent pen of the given color. The pen
+        /// width follows the width of the cutting curve.
+        /// </summary>
+        void DrawPieces(vdCurves pieces, System.Drawing.Color color)
+        {
             double sz = (this.mTrimFigure.GetRenderPenStyle(this.Render).GetPixelWidth(this.Render) / this.Render.DpiY) * Globals.INCH_MM * 100 + 150;
-            vdGdiPenStyle pen = new vdGdiPenStyle(System.Drawing.Color.Red, 100);
+            vdGdiPenStyle pen = new vdGdiPenStyle(color, 100);
             pen.SetLwWidth(sz);
             this.Render.LockPenStyle = pen;
-            foreach (vdCurve entity in this.curves)
+            foreach (vdCurve entity in pieces)
             {
                 if (!entity.Deleted)
                     entity.Draw(this.Render);
